Editors restricted to tool items only show just those items in the menu, yet auto-complete still offers suggestions from every menu source while the user types. Auto-complete should respect that restriction too, so typing does not suggest entries the editor is meant to exclude.

GetAutoCompleteOptions receives the same ExpressionEditorMenuOptions type as the menu, but the only thing it does with it is hand it to GetContextFor. The factories always come from GetFactories, whatever ShowToolItemsOnly says. The menu path does branch on that flag and builds a lone ToolItemsMenuFactory when it is set. So the restriction holds when the user opens the popup and is lost when the user types.

I want the choice made where auto-complete picks its factories. With the flag set, it gets a list holding one ToolItemsMenuFactory, built with the same arguments the menu uses apart from the no-op callbacks; otherwise it calls GetFactories as before. Filtering the yielded options afterwards would be worse, because the unwanted factories would still run. I also leave GetFactories and its signature alone, since the full set is still what unrestricted editors need.

Take options with ShowToolItemsOnly true and a variable name being typed: today the loop walks everything GetFactories returns, while afterwards it walks a single factory and yields only tool-item replacements. With ShowToolItemsOnly false, both versions enumerate the GetFactories result in its order. The flag applies here without consulting ShowContextItems, because auto-complete does not look at that option today and should not start switching itself off or on by it. That makes the present remark that the flag matters only with ShowContextItems too broad, so it has to speak of the menu alone, and the method summary has to mention the restriction.

The method stays an iterator, so the flag is read on enumeration, after the null-property exit. It now dereferences options directly; callers probably always pass an instance, but that is worth checking. Tests should pin down that a restricted editor yields only tool-item options, that this holds with ShowContextItems false as well, and that an unrestricted one keeps its options and their order.

@@ -127,7 +127,8 @@
                 // One context is built per call and shared by every factory.
                 var context = GetContextFor(options, editor.GetUnderlyingProperty());
 
-                // ShowToolItemsOnly matters only when ShowContextItems is true.
+                // In the menu, ShowToolItemsOnly matters only when ShowContextItems is true;
+                // auto-complete applies it regardless of ShowContextItems.
                 if (options.ShowToolItemsOnly)
                 {
                     var toolFactory = new ToolItemsMenuFactory(this, editor, callbacks, context, ConditionTokenizer);
@@ -172,8 +173,9 @@
 
         /// <summary>
         /// As an iterator, nothing runs until the result is enumerated, including the null-property
-        /// check. Options are yielded factory by factory in GetFactories order, without the
-        /// ordering service.
+        /// check. With ShowToolItemsOnly set, only the tool-items factory contributes options;
+        /// otherwise they are yielded factory by factory in GetFactories order. The ordering
+        /// service is not used in either case.
         /// </summary>
         public IEnumerable<AutoCompleteOption> GetAutoCompleteOptions(ExpressionEditorMenuOptions options, IExpressionEditorWrapper editor, string variableName,
             string memberName, string memberNameArgument)
@@ -187,7 +189,14 @@
             var context = GetContextFor(options, modelProperty);
             // Factories need callbacks to be constructed; FakeCallbacks ignores anything routed
             // through it.
-            var factories = GetFactories(editor, new FakeCallbacks(), context);
+            var callbacks = new FakeCallbacks();
+            // Editors limited to tool items get the same limited set here as in the menu.
+            var factories = options.ShowToolItemsOnly
+                ? new List<BaseExpressionMenuFactory>
+                {
+                    new ToolItemsMenuFactory(this, editor, callbacks, context, ConditionTokenizer)
+                }
+                : GetFactories(editor, callbacks, context);
             
             foreach (var factory in factories)
             {
